The post-battle statistics panel lists each team's heroes in whatever order the damage dictionary yields them, with only the leader moved to the top. A player who wants to know who did the most damage has to compare every number and bar by eye. Within each team, the leader should stay in the first row, and the remaining heroes should follow from highest damage to lowest. Heroes with equal damage should keep their present relative order. A team without a leader should simply start with its top hero. Both sides must follow the same rules, and bar scale and animation should stay as they are.

The panel exists to compare heroes after a battle, yet SetStatistics decides row order almost by accident. It walks damageShow, and every hero who is not the recorded leader takes the next free slot in the order the dictionary hands out entries. Damage plays no part in the position; it only feeds sumDamage, the full-scale value given to every row. So the bars in one column can go up and down with no pattern, and the reader has to do the sorting.

A concrete case shows it. Suppose the local team yields A with 120, then L, the leader, with 80, then B with 300 and C with 300. Today mvpKey is L's key and localMVPCount starts the fill at 1, so the rows read L, A, B, C. What I want is L, B, C, A: the leader pinned, the two equal heroes in the order they arrived, and the weakest of the others last.

The other side has the same problem without a leader to soften it. If the opponent yields X with 50 and then Y with 400 and neither has is_leader_ set, opponentMvPCount stays at 0 and the rows read X, Y. The hero with the largest damage in the whole battle sits below the one with the smallest. Under the new ordering the rows read Y, X.

The awkward part is where the ordering would go. The present method handles each team through its own parallel set of variables: a leader key, a slot counter, a row count, a hero list, a grid and a scroll view. The fill loop has two mirrored branches, and so does the loop that grows the row pools. Putting a sort into that shape means writing it twice, and the two sides could then drift apart. The names already hint at it, since the local leader key is mvpKey and the opponent one is topdamage although both mean the same thing.

So I give one side of the panel its own class, AfterStatisticsTeam. It holds the prefab path for its rows, the Heros object they hang under, the grid, the scroll view and the pool. AfterStatistics keeps what really spans both teams: finding the largest damage, splitting entries by corps_id_, switching the panel on and off, and holding the time. The ordering rule is then written once and both teams get it.

I consider sorting the dictionary entries up front and leaving the two branches alone. That is a smaller change, but the leader is still handled by key and counter in two places, and List.Sort is not stable, so equal heroes could swap places between one display and the next. A tie-break on the dictionary key would make it deterministic, but it would also replace the arrival order that equal heroes have today with a new rule nobody needs.

Instead OrderEntries does a plain insertion. Each entry starts at the end of the ordered list and moves up only while the one above it has strictly less damage. Because the comparison is strict, an equal hero stops below the earlier one, which gives stability for free. The entry counts are those of a battle line-up, probably a handful per side, so quadratic cost is not a concern, and the order is computed only when statistics are set, not per frame.

The leader rule needs care when a side has more than one entry flagged is_leader_. The current code overwrites mvpKey each time, so the last leader seen gets slot 0 and an earlier one is treated as an ordinary hero. I keep that: leaderIndex is overwritten in the same way, and any earlier leader goes through the damage ordering with everyone else. With leaders P at 90 and Q at 40 seen in that order, plus R at 200, the rows go from Q, P, R to Q, R, P.

I work with an index and not with a reference to the leader's entry. I am not certain whether GameClientDamageInfo is a class or a struct, and an index avoids comparing against null or relying on reference identity. It also means the dictionary key is no longer needed once the entries are split, so the per-team lists can hold just the values.

The sequence around the panel matters too. At present the missing rows are instantiated before Enable(false) is called, so on a first display they are probably created under an active parent, and their components may depend on that to initialise. I keep GrowRows ahead of Enable(false) for that reason and do the refill in a separate step, ShowRows, while the panel is off. Folding both into one method would be neater, but it would move instantiation to after the panel is deactivated, which is a risk with no benefit here.

Leftover rows still have to disappear. The pool never shrinks, so after a battle with five local heroes, one with three leaves two spare rows. Today every row is disabled first and the needed ones are enabled again. ShowRows walks the whole pool once and sets each row by whether its index is below the number of ordered entries, so the spare rows end up disabled and the used ones are enabled before SetHero, as now. An empty side disables all its rows and fills none.

The scale must not become per-team by mistake. sumDamage is still computed over all entries before anything is shown, and the same value goes to both teams. In the examples above it is 400, so B's bar still ends at 0.75 and Y's at 1. Enable(true) still restarts every row from m_time, and Update still passes one time to both sides, spare rows included, so the animation is untouched. The grid flag and the scroll reset also happen in the same order for each side; they just move into Reposition.

For the rest of the program nothing changes in how the panel is driven. FieldSys calls Show with its damage dictionary, Update with the time and Hide with true, and those calls need no adjustment. The constructor of AfterStatistics and its SetStatistics, Enable and Update keep their signatures; only private fields change. I take it that the grid lays rows out in creation order, which the leader-in-slot-0 rule already relies on; that is worth confirming on the prefab, because a grid set to sort differently would hide the improvement.

A test should pin the order first: leader on top regardless of damage, the others descending, ties in arrival order, a side with no leader starting at its strongest hero, and the last of several leaders winning slot 0. It should run the same data through both sides, since equal treatment is half the point. A second display with fewer heroes should then confirm that spare rows are inactive, and a check on the final slider value should confirm that the full scale is still the largest damage across both teams.

@@ -2,8 +2,9 @@
  * Shows a post-battle damage statistics panel for both teams, with an animated damage number and
  * bar for each hero. StatisticsDialogMgr is a lazily created singleton. It instantiates the panel
  * on the first Show, passes each damage dictionary to AfterStatistics and forwards per-frame time
- * through Update. AfterStatistics sorts entries into local and opponent rows by corps id, keeps a
- * pool of one AfterStatisticsHero per row, and puts each team's leader in the first slot. Each row
+ * through Update. AfterStatistics splits entries into local and opponent teams by corps id. Each
+ * AfterStatisticsTeam keeps a pool of one AfterStatisticsHero per row and shows its leader in the
+ * first slot, then the other heroes from highest damage to lowest. Each row
  * counts its label and slider up from zero over one time unit, so Update must keep being called
  * for the numbers to reach their final values.
  */
@@ -168,20 +169,120 @@
     }
 }
 
+/// <summary>
+/// One side of the panel: its grid, its scroll view and its pool of hero rows.
+/// </summary>
+public class AfterStatisticsTeam
+{
+    string m_heroPath;
+    GameObject m_heroRoot;
+    UIGrid m_grid;
+    UIScrollView m_scroll;
+    /// <summary>
+    /// Rows are reused across calls and never removed, so there can be more rows than entries.
+    /// </summary>
+    List<AfterStatisticsHero> m_heros;
+
+    public AfterStatisticsTeam(GameObject team, string heroPath)
+    {
+        m_heroPath = heroPath;
+        m_heroRoot = TGCommonFunc.GetGameObjectByName(team, "Heros");
+        m_grid = TGCommonFunc.GetComponentByName<UIGrid>(team, "Heros");
+        m_scroll = TGCommonFunc.GetComponentByName<UIScrollView>(team, "Heros");
+        m_heros = new List<AfterStatisticsHero>();
+    }
+
+    public void GrowRows(int count)
+    {
+        while (m_heros.Count < count)
+        {
+            GameObject heroGo = PubMethod.GetInstanceGObyPath(m_heroPath, m_heroRoot);
+            m_heros.Add(new AfterStatisticsHero(heroGo));
+        }
+    }
+
+    public void ShowRows(List<GameClientDamageInfo> entries, int maxDamage)
+    {
+        List<GameClientDamageInfo> ordered = OrderEntries(entries);
+        for (int i = 0; i < m_heros.Count; i++)
+        {
+            // Rows left over from a larger earlier result are hidden.
+            bool used = i < ordered.Count;
+            m_heros[i].Enable(used);
+            if (used)
+            {
+                m_heros[i].SetHero(ordered[i], maxDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leader first, then the others by falling damage. Equal damage keeps the incoming order.
+    /// </summary>
+    static List<GameClientDamageInfo> OrderEntries(List<GameClientDamageInfo> entries)
+    {
+        // If several leaders are on one side, the last one wins and the others are sorted by
+        // damage like any other hero.
+        int leaderIndex = -1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].is_leader_)
+            {
+                leaderIndex = i;
+            }
+        }
+
+        List<GameClientDamageInfo> ordered = new List<GameClientDamageInfo>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i == leaderIndex)
+            {
+                continue;
+            }
+            int slot = ordered.Count;
+            while (slot > 0 && ordered[slot - 1].damage_ < entries[i].damage_)
+            {
+                slot--;
+            }
+            ordered.Insert(slot, entries[i]);
+        }
+        if (leaderIndex >= 0)
+        {
+            ordered.Insert(0, entries[leaderIndex]);
+        }
+        return ordered;
+    }
+
+    public void ResetRows(double time)
+    {
+        for (int i = 0; i < m_heros.Count; i++)
+        {
+            m_heros[i].ResetHero(time);
+        }
+    }
+
+    public void Reposition()
+    {
+        m_grid.repositionNow = true;
+        m_scroll.ResetPosition();
+    }
+
+    public void Update(double time)
+    {
+        for (int i = 0; i < m_heros.Count; i++)
+        {
+            m_heros[i].Update(time);
+        }
+    }
+}
+
 public class AfterStatistics
 {
     string m_path = string.Empty;
-    List<AfterStatisticsHero> m_localHeros;
-    List<AfterStatisticsHero> m_opponentHeros;
     GameObject m_panel;
 
-    GameObject  m_myTeam;
-    UIGrid m_myGrid;
-    UIScrollView m_myScroll;
-
-    GameObject m_opponentTeam;
-    UIGrid m_opponentGrid;
-    UIScrollView m_opponentScroll;
+    AfterStatisticsTeam m_myTeam;
+    AfterStatisticsTeam m_opponentTeam;
 
     /// <summary>
     /// Holds the latest time from Update, -1 until the first Update; Enable uses it to restart each
@@ -202,16 +303,8 @@
         GameObject  closeGo     = TGCommonFunc.GetGameObjectByName(panel, "Sprite_CloseBtn");
         TGCommonFunc.AddBtnMsg(closeGo, OnDisableStatistic, UIButtonMsg.Trigger.OnClick, AudioType.TMP_General_Click);
         TGCommonFunc.AddBtnMsg(bgGo, OnDisableStatistic, UIButtonMsg.Trigger.OnClick, AudioType.TMP_General_Click);
-        m_myTeam = TGCommonFunc.GetGameObjectByName(panel, "MyTeam");
-        m_myGrid = TGCommonFunc.GetComponentByName<UIGrid>(m_myTeam, "Heros");
-        m_myScroll = TGCommonFunc.GetComponentByName<UIScrollView>(m_myTeam, "Heros");
-
-        m_opponentTeam = TGCommonFunc.GetGameObjectByName(panel, "Opponent");
-        m_opponentGrid = TGCommonFunc.GetComponentByName<UIGrid>(m_opponentTeam, "Heros");
-        m_opponentScroll = TGCommonFunc.GetComponentByName<UIScrollView>(m_opponentTeam, "Heros");
-
-        m_localHeros = new List<AfterStatisticsHero>();
-        m_opponentHeros = new List<AfterStatisticsHero>();
+        m_myTeam = new AfterStatisticsTeam(TGCommonFunc.GetGameObjectByName(panel, "MyTeam"), "FieldSys/HeroMyTeam");
+        m_opponentTeam = new AfterStatisticsTeam(TGCommonFunc.GetGameObjectByName(panel, "Opponent"), "FieldSys/HeroOpponent");
 
         m_time = -1; 
     }
@@ -221,11 +314,8 @@
         // Despite its name, this ends as the largest single damage, which becomes every row's full
         // bar, so the top hero's bar reaches 1.
         int sumDamage = 0;
-        int mvpKey = -1;
-        int topdamage = -1;
-
-        int localMVPCount = 0;
-        int opponentMvPCount = 0;
+        List<GameClientDamageInfo> localEntries = new List<GameClientDamageInfo>();
+        List<GameClientDamageInfo> opponentEntries = new List<GameClientDamageInfo>();
         foreach (KeyValuePair<int, GameClientDamageInfo> damage in damageShow)
         {
             GameClientDamageInfo info = damage.Value;
@@ -234,118 +324,30 @@
                 sumDamage = info.damage_;
             }
 
-            // Records one leader key per team, and if several leaders are on one side, the last
-            // one seen wins. A count of 1 reserves slot 0 of that team's rows for its leader, and
-            // the other heroes fill from slot 1.
-            if (info.is_leader_)
-            {
-                if (info.corps_id_ == EldaRaCore.GetIntance().GetDataMgr().m_localTeamID)
-                {
-                    mvpKey = damage.Key;
-                    localMVPCount = 1;
-                }
-                else
-                {
-                    topdamage = damage.Key;
-                    opponentMvPCount = 1;
-                }
-            }
-        }
-
-        // This pass only grows the row pools so each team has at least as many rows as it has
-        // entries; rows are reused across calls and never removed.
-        int localCount = 0;
-        int opponentCount = 0;
-        
-        GameObject localHeroGrid = TGCommonFunc.GetGameObjectByName(m_myTeam, "Heros");
-        GameObject opponentHeroGrid = TGCommonFunc.GetGameObjectByName(m_opponentTeam, "Heros");
-        foreach (KeyValuePair<int, GameClientDamageInfo> damage in damageShow)
-        {
-            GameClientDamageInfo info = damage.Value;
             if (info.corps_id_ == EldaRaCore.GetIntance().GetDataMgr().m_localTeamID)
             {
-                localCount++;
-                if (localCount > m_localHeros.Count)
-                {
-                    GameObject heroGo = PubMethod.GetInstanceGObyPath("FieldSys/HeroMyTeam", localHeroGrid);
-                    var hero = new AfterStatisticsHero(heroGo);
-                    m_localHeros.Add(hero);
-                }
+                localEntries.Add(info);
             }
             else
             {
-                opponentCount++;
-                if (opponentCount > m_opponentHeros.Count)
-                {
-                    GameObject heroGo = PubMethod.GetInstanceGObyPath("FieldSys/HeroOpponent", opponentHeroGrid);
-                    var hero = new AfterStatisticsHero(heroGo);
-                    m_opponentHeros.Add(hero);
-                }
-            }
-        }
-
-        // Hiding the panel and every row first keeps rows left over from a larger earlier result
-        // hidden.
+                opponentEntries.Add(info);
+            }
+        }
+
+        // Missing rows are created before the panel is hidden, and all rows are refilled while it
+        // is hidden.
+        m_myTeam.GrowRows(localEntries.Count);
+        m_opponentTeam.GrowRows(opponentEntries.Count);
         Enable(false);
-        for (int i = 0; i < m_localHeros.Count; i++)
-        {
-            m_localHeros[i].Enable(false);
-        }
-        for (int i = 0; i < m_opponentHeros.Count; i++)
-        {
-            m_opponentHeros[i].Enable(false);
-        }
-
-        foreach (KeyValuePair<int, GameClientDamageInfo> damage in damageShow)
-        {
-            GameClientDamageInfo info = damage.Value;
-            if (info.corps_id_ == EldaRaCore.GetIntance().GetDataMgr().m_localTeamID)
-            {
-                // Example: local entries A, L (the leader) and B, seen in that order, give L slot
-                // 0, A slot 1 and B slot 2, wherever L falls in the dictionary.
-                if (mvpKey == damage.Key)
-                {
-                    m_localHeros[0].Enable(true);
-                    m_localHeros[0].SetHero(info, sumDamage);
-                }
-                else
-                {
-                    // With no leader the count starts at 0, so entries fill from slot 0.
-                    if (localMVPCount < m_localHeros.Count)
-                    {
-                        m_localHeros[localMVPCount].Enable(true);
-                        m_localHeros[localMVPCount].SetHero(info, sumDamage);
-                        localMVPCount++;
-                    }
-                }
-            }
-            else
-            {
-                if (topdamage == damage.Key)
-                {
-                    m_opponentHeros[0].Enable(true);
-                    m_opponentHeros[0].SetHero(info, sumDamage);
-                }
-                else
-                {
-                    if (opponentMvPCount < m_opponentHeros.Count)
-                    {
-                        m_opponentHeros[opponentMvPCount].Enable(true);
-                        m_opponentHeros[opponentMvPCount].SetHero(info, sumDamage);
-                        opponentMvPCount++;
-                    }
-                }
-            }
-        }
+        m_myTeam.ShowRows(localEntries, sumDamage);
+        m_opponentTeam.ShowRows(opponentEntries, sumDamage);
         // Enabling resets every row's start to m_time, so counting restarts on each SetStatistics.
         // If no Update has run yet, m_time is -1, and each row starts its clock on its own first
         // Update.
         Enable(true);
         // Setting repositionNow lets the grid lay out the newly enabled rows on its next update.
-        m_myGrid.repositionNow = true;
-        m_myScroll.ResetPosition();
-        m_opponentGrid.repositionNow = true;
-        m_opponentScroll.ResetPosition();
+        m_myTeam.Reposition();
+        m_opponentTeam.Reposition();
     }
 
     public void Enable(bool enable)
@@ -359,14 +361,8 @@
         m_panel.SetActive(enable);
         if (enable)
         {
-            for (int i = 0; i < m_localHeros.Count; i++)
-            {
-                m_localHeros[i].ResetHero(m_time);
-            }
-            for (int i = 0; i < m_opponentHeros.Count; i++)
-            {
-                m_opponentHeros[i].ResetHero(m_time);
-            }
+            m_myTeam.ResetRows(m_time);
+            m_opponentTeam.ResetRows(m_time);
         }
     }
 
@@ -391,13 +387,7 @@
     {
         // Every row reads the same time, so the bars on both sides animate in step.
         m_time = time;
-        for (int i = 0; i < m_localHeros.Count; i++)
-        {
-            m_localHeros[i].Update(m_time);
-        }
-        for (int i = 0; i < m_opponentHeros.Count; i++)
-        {
-            m_opponentHeros[i].Update(m_time);
-        }
+        m_myTeam.Update(m_time);
+        m_opponentTeam.Update(m_time);
     }
 }
